A negative bet sizing id is accepted when an entry is requested for writing, although ids above 63 are refused. Entries keep the id as a byte, so the statistics land under a different id, and repeated use can leave several entries with the same Id. Merging then treats such a set inconsistently: an empty set, and therefore a clone, keeps the duplicates, while a filled set folds them together. Negative ids should be refused with an ArgumentException like the too-large ones, and merging should give one entry per incoming Id whether or not the receiving set was empty.

The class promises one entry per Id, and the summary on Datas says so outright. Two places fail to hold that up. The range check in GetOrCreateCaseOppNextData only looks at the upper bound, and AddData has a branch for an empty receiver that copies whatever it is given without looking at Ids at all.

The check first. It throws for id > 63 and lets everything else through, and the comment beside it says that an accepted id is stored as a byte. A negative int does not survive that. With the usual unchecked conversion, -1 becomes 255 and -200 becomes 56. The search that runs before appending probably compares the stored byte with the int as it was passed, so it never matches a negative value, and each further request for -1 appends one more entry with Id 255. The -200 case is worse, because it produces an entry that looks like it belongs to the genuine option 56.

Under the present check, GetOrCreateCaseOppNextData(-1) gets past the condition because -1 > 63 is false. With a lower bound in place it throws an ArgumentException saying that the bet sizing id can't be < 0. I keep the existing condition and its message exactly as they are and put the new test ahead of it, so 64 still fails with the same text and 0 and 63 are still accepted. Folding both into one condition would mean rewording a message that someone may already match on.

Refusing is better than clamping or ignoring. Clamping -1 to 0 would credit option 0 with hands that do not belong to it, and returning null from a method whose name promises an entry would only move the failure to the caller. The method already answers an id it cannot represent by throwing, so a negative id deserves the same answer. A caller that passes a negative id as a marker for an unknown option would now get an exception. I do not know of one, but it still has to be checked among the callers that write.

Now the merge. Suppose an incoming set holds two entries with Id 5, with 1 and 2 opportunities. If the receiver's Datas is null, the Select and ToArray branch clones both, and the receiver ends up with two entries for Id 5. If the receiver already has an array without Id 5, the loop appends the first as a clone, finds that clone for the second and merges into it, which leaves one entry with 3 opportunities. The same input gives two shapes depending only on whether the receiver was empty. Clone always starts from a fresh set, so it always takes the branch that keeps duplicates, and StatData uses both Clone and AddData on these sets.

Closing the range check does not clean up sets that already hold duplicates, and Datas is a ProtoMember, so such sets may well come back from saved data. That is why I want the merge to be right as well. The loop for a filled receiver already has the correct rule: look for the Id, append a clone if it is missing, merge otherwise. The empty case should follow the same rule and lose its separate branch.

The shortest route would be to start from an empty array and run the existing loop, but that loop grows the array by one slot per missing Id, so every clone of a ten-entry set would allocate ten arrays along the way. I collect the entries in a List instead, sized from the incoming array or filled from the current one, and write Datas once at the end. The price is a temporary list on each merge into a filled set, which is small with ids limited to 64 values. System.Collections.Generic has to be imported for it.

A few details need care. Datas is replaced only when it was null or when entries were added, so a merge that only touches existing Ids keeps the same array. An incoming empty array still turns a null Datas into an empty array, as it does now. Duplicates are folded into the clone held in the list, never into the incoming entry, so the source set is left alone. Entries appear in first-seen order, as before.

There are limits I accept. Duplicates that the receiver itself already holds are not folded by merging something into it; they disappear when that set is cloned or merged into an empty one. An entry that wrapped to 56 cannot be told apart from a real one, so folding adds its counts to option 56, which is what merging into a filled set already does. The popup views read through GetStatValue and GetNexHerosAction by IdShort, and for sets without duplicates they should get what they get today. The comments that promise one entry per Id, one-slot growth and a clone of each entry need rewording to match.

Tests should pin the bounds: -1 and -200 throw and leave Datas as it was, 0 and 63 succeed, 64 throws with its present message. For the merge, a set built by hand with two entries for Id 5 should give one entry with the summed counts after Clone, and the same result when merged into a set that already holds some other Id. The source should still have its two entries with their own counts afterwards. A last case should merge an ordinary set without duplicates into an empty one and check that Ids, counts and order match and that no entry object is shared.

@@ -1,12 +1,13 @@
 /*
  * Keeps statistics per bet-sizing option, one CasesOppsNextData entry per small Id, in an array
- * that grows one slot at a time and is searched linearly by Id. Increment and
+ * that is searched linearly by Id. Ids run from 0 to 63. Increment and
  * GetOrCreateCaseOppNextData add entries on demand. AddData merges another set into this one, and
  * Clone is built on top of AddData. The read methods GetCaseOpp, GetStatValue, GetCaseOppNextData
  * and GetNexHerosAction never add entries. Instead they fall back to an empty CasesOpps or to null
  * when Datas is null or the Id is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Datas is null until the first write, and its entries are unordered. The paths in this
-        /// class check by Id before appending, so each Id appears once.
+        /// class check by Id before appending, so none of them adds a second entry for an Id.
+        /// Saved data may still hold repeated Ids; Clone folds them into one entry.
         /// </summary>
         [ProtoMember(1)]
         public CasesOppsNextData[] Datas;
@@ -32,31 +34,26 @@
             // A null incoming Datas leaves this set unchanged.
             if (data.Datas != null)
             {
-                // When this set is empty, it takes a clone of every incoming entry, so the two
-                // sets do not share entry objects.
-                if (Datas == null)
-                    Datas =
-                        data.Datas.Select(x => x.Clone()).ToArray();
-                else
+                // An empty set and a filled one follow the same rule, so an Id that is repeated in
+                // the incoming set ends up in one entry either way.
+                var merged = Datas == null
+                    ? new List<CasesOppsNextData>(data.Datas.Length)
+                    : new List<CasesOppsNextData>(Datas);
+
+                foreach (var otherCasesOppsNextData in data.Datas)
                 {
-                    for (int i = 0; i < data.Datas.Length; i++)
-                    {
-                        var otherCasesOppsNextData = data.Datas[i];
-                        // An Id missing here is appended as a clone; otherwise the incoming counts
-                        // are merged into the existing entry.
-                        var casesOppsNextData = Datas.FirstOrDefault(x => x.Id == otherCasesOppsNextData.Id);
-                        if (casesOppsNextData == null)
-                        {
-                            // The array grows by exactly one slot, so each appended entry copies
-                            // the whole array.
-                            resizeDatasArray(Datas.Length + 1);
-                            Datas[Datas.Length - 1] = otherCasesOppsNextData.Clone();
-                        }
-                        else
-                            casesOppsNextData
-                                .AddData(otherCasesOppsNextData);
-                    }
+                    // An Id missing here is appended as a clone, so the two sets do not share entry
+                    // objects; otherwise the incoming counts are merged into the existing entry.
+                    var casesOppsNextData = merged.FirstOrDefault(x => x.Id == otherCasesOppsNextData.Id);
+                    if (casesOppsNextData == null)
+                        merged.Add(otherCasesOppsNextData.Clone());
+                    else
+                        casesOppsNextData.AddData(otherCasesOppsNextData);
                 }
+
+                // The array is replaced once, and only when entries were added or there was none.
+                if (Datas == null || merged.Count != Datas.Length)
+                    Datas = merged.ToArray();
             }
 
             // Returning this lets Clone chain AddData onto a fresh set.
@@ -66,7 +63,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CasesOppsNextData GetOrCreateCaseOppNextData(int id)
         {
-            // Ids above 63 throw; an accepted id is stored as a byte in the new entry.
+            // Ids below 0 or above 63 throw; an accepted id is stored as a byte in the new entry.
+            // A negative id would wrap to another Id there and never be found again.
+            if (id < 0)
+                throw new ArgumentException("bet sizing id can't be < 0");
+
             if (id > 63)
                 throw new ArgumentException("bet sizing id can't be > 63");
 
@@ -200,8 +201,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BetSizingDataSet Clone()
         {
-            // Because the copy is built by merging into an empty set, it holds clones of each
-            // entry rather than shared ones.
+            // Because the copy is built by merging into an empty set, it holds cloned entries
+            // rather than shared ones, and exactly one for each Id.
             return new BetSizingDataSet().AddData(this);
         }
     }
